ResendUtils is built for one supply month, October or November 2025, but forgets which one. Code that resends deliveries therefore cannot ask it whether an Abgabedatum belongs to that month, and a position from the wrong month gets priced without any sign of it. Callers should be able to read the month and check a date against it. Existing prices and exceptions must stay as they are.

The constructor takes versorgungsmonatYYMM, compares it with 2510 and 2511, throws an ArgumentException for anything else and then lets the value go. The comment there says as much: the number is only a guard. An instance built for October is therefore indistinguishable from one built for November. At the other end of the class, the price calculation hands abgabedatum straight to GetGesamtPreisForPosition, and nothing in this class relates that date to the month the object was created for.

That matters because the month is the whole point of the object. If it is built with 2510 and a position carries 3 November 2025, the total is computed and rounded like any other, and the caller gets no hint that the position belongs to the other resend. A caller who wants to notice this has to keep the month separately and repeat the YYMM arithmetic. I want the class to keep what it was given, expose it as VersorgungsmonatYYMM, and answer the question itself through IstAbgabedatumImVersorgungsmonat.

I considered throwing inside the price calculation when the date does not fit, but that would turn a call that returns a number today into an exception. HIMIAntragKopf fills its article entries from this class, and whether its data ever holds a date from a neighbouring month still has to be checked. A separate yes-or-no answer leaves the decision to the caller and leaves the price path alone. It also means that nothing changes for existing callers until one of them asks. The setter stays private, so the month cannot drift after the guard has accepted it, and the assignment comes after the guard, so only 2510 or 2511 can ever be stored.

For the comparison I convert the date into the same YYMM form instead of converting the month into a date range. HIMIAntragKopf already derives the constructor argument by subtracting 200000 from a JJJJMM number, and year times 100 plus month minus 200000 is the same calculation. For 31 October 2025 this gives 202510 minus 200000, so 2510, which matches an October object; 1 November 2025 gives 2511 and does not. I avoid taking the year modulo 100, because then October 1925 would also look like 2510. With the subtraction it becomes -7490 and is rejected, and an unset DateTime ends up negative as well. The time of day plays no part, so late evening on the last day still counts.

Tests should pin down the month edges: with 2510, the first and last day of October 2025 are accepted, while 30 September and 1 November are refused. October 2024 should be refused too, so that the year demonstrably counts. One case with 2511 shows that the stored month is really used, and the existing expectation that 2512 throws an ArgumentException should keep holding. The constructor comment about the value not being stored becomes false and has to be reworded along with this.

@@ -14,13 +14,19 @@
         /// </summary>
         public ResendUtils(int versorgungsmonatYYMM) 
         {
-            // Only the months 2510 and 2511 are accepted. The value is not stored, so it serves
-            // only as a guard when the object is built.
+            // Only the months 2510 and 2511 are accepted. The value is stored after this guard, so
+            // an existing object always holds one of the two.
             if (versorgungsmonatYYMM != 2510 && versorgungsmonatYYMM != 2511)
             {
                 throw new ArgumentException("Der Versorgungsmonat MUSS entweder Okt. oder Nov. 2025 sein - er ist aber: " + versorgungsmonatYYMM);
             }
-        }
+            VersorgungsmonatYYMM = versorgungsmonatYYMM;
+        }
+
+        /// <summary>
+        /// Der Versorgungsmonat, für den die Belieferungen wiederholt werden (2510 oder 2511)
+        /// </summary>
+        public int VersorgungsmonatYYMM { get; private set; }
 
         /// <summary>
         /// Liefert den Namen des Artikels auf Basis der Artikelnummer
@@ -221,5 +227,19 @@
             // Math.Round rounds to even by default, so an exact half cent goes to the even value.
             return (int)Math.Round(gesamtPreisInEuro * 100.0);
         }
+
+        /// <summary>
+        /// Prüft, ob ein Abgabedatum im Versorgungsmonat dieses Objekts liegt.
+        /// Die Preisberechnung prüft das nicht selbst, der Aufrufer entscheidet über die Folgen.
+        /// </summary>
+        /// <param name="abgabedatum">Das Abgabedatum</param>
+        /// <returns>true, wenn Jahr und Monat übereinstimmen, sonst false</returns>
+        public bool IstAbgabedatumImVersorgungsmonat(DateTime abgabedatum)
+        {
+            // The full year goes into the number, so 31.10.2025 gives 2510, while a date from
+            // another century can never match.
+            int abgabemonatYYMM = abgabedatum.Year * 100 + abgabedatum.Month - 200000;
+            return abgabemonatYYMM == VersorgungsmonatYYMM;
+        }
     }
 }
